The number of placemat NPCs that may walk at the same time is fixed at ten, whatever the size of the placemat. The owning code should be able to choose that limit, even during play, so small placemats can stay calm. Ten remains the default.

When the manager decides how many free NPCs to set moving, it subtracts the current walkers from a literal 10, takes the smaller of that and the number of free NPCs, and clamps the result between 0 and 10. The owner already passes walking speed and idle times into each run, but it has no say over this number, so a tiny placemat and a large one get the same crowd.

I want the limit to be a public property on the manager, MaxWalkingNpcs, backed by a field that starts at 10. One more argument on the run call would also work, but it would have to travel through the inner walking method, and the limit is more a trait of one placemat than something to restate on every step. With a property, the existing constructor and run calls compile unchanged and keep today's behaviour until someone sets it.

With 7 walking and 5 free, the present lines give min(3, 5), so 3 start; the default of 10 gives the same 3. With the limit at 8, only 1 starts. If it drops to 4 while 7 are walking, the subtraction gives -3 and the floor of 0 means nobody starts. I leave the surplus walkers to finish their walks, since stopping them would strand them part-way. The upper clamp of 10 has to go, otherwise a limit of 15 with nobody walking and 15 free would still start only 10. The minimum already bounds the result from above, so a plain floor at 0 is enough.

A negative limit makes no sense, so the setter stores it as 0. Because a promoted NPC either waves or walks, 0 also stops new waves, and the property's comment should say so. The overview comment that mentions ten needs to follow. Tests should pin the default of 10, a limit above ten, a limit lowered below the current walker count, and a negative value.

@@ -2,7 +2,7 @@
  * Drives wandering for placemat NPCs on a tile grid owned by a PlacematViewModel, advancing
  * movement by Time.deltaTime on each call. RunWalkingAiInData either idles every NPC or, with
  * walking enabled, sorts eligible NPCs into current walkers and free ones. It then randomly
- * promotes free NPCs up to a cap of ten concurrent walkers and idles the rest. A promoted NPC
+ * promotes free NPCs up to MaxWalkingNpcs concurrent walkers and idles the rest. A promoted NPC
  * either waves or gets a random destination whose footprint and tile path avoid blocked tiles and
  * other walkers' targets. Walkers move toward their target and, on arrival, snap to it and rest
  * for a random time. Scratch collections are fields reused across calls.
@@ -31,6 +31,19 @@
 		private readonly HashSet<IPlacematNpcViewModel> m_walkingNpcs = new HashSet<IPlacematNpcViewModel>();
 		private readonly List<IPlacematNpcViewModel> m_availableToWalkNpcs = new List<IPlacematNpcViewModel>();
 		private readonly HashSet<IPlacematNpcViewModel> m_npcsToStartWalking = new HashSet<IPlacematNpcViewModel>();
+
+		private int m_maxWalkingNpcs = 10;
+		#endregion
+		#region properties
+		/// <summary>
+		/// How many NPCs may walk at once. Negative values count as 0, which starts no new walks
+		/// or waves. Lowering it lets current walkers finish.
+		/// </summary>
+		public int MaxWalkingNpcs
+		{
+			get { return m_maxWalkingNpcs; }
+			set { m_maxWalkingNpcs = Mathf.Max(value, 0); }
+		}
 		#endregion
 		#region cnstr
 		/// <summary>
@@ -148,11 +161,11 @@
 				}
 			}
 
-			// At most ten NPCs walk at once. With 7 walking and 5 free, min(3, 5) = 3 start
-			// walking; with 12 walking, -2 is clamped to 0.
-			int numNewNpcsToWalk = 10 - m_walkingNpcs.Count;
+			// With a limit of 10, 7 walking and 5 free, min(3, 5) = 3 start walking. With the
+			// limit lowered to 4 while 7 are walking, -3 is raised to 0.
+			int numNewNpcsToWalk = m_maxWalkingNpcs - m_walkingNpcs.Count;
 			numNewNpcsToWalk = Mathf.Min(numNewNpcsToWalk, m_availableToWalkNpcs.Count);
-			numNewNpcsToWalk = Mathf.Clamp(numNewNpcsToWalk, 0, 10);
+			numNewNpcsToWalk = Mathf.Max(numNewNpcsToWalk, 0);
 
 			// Picks are made without replacement, because each chosen NPC is removed from the free
 			// list.
